When the application loses focus during play, the pause menu opens and stays open until the player closes it by hand. That is right after a long break, but tedious when focus goes for only a second or two, as with a notification. We want a setting on the menu for how long an absence may be and still have play resume by itself when focus returns. Longer absences must leave the menu open, as must any menu the player opened. Until someone sets a limit, everything should behave as it does today.

Today `OnApplicationFocus` calls `Show` when the level is not paused, focus is gone and we are outside the editor. `Show` mutes the `LevelTimer` and sets `Paused` to true. Nothing reacts to focus coming back as far as the menu is concerned, so a one-second interruption costs the player the same manual close as a half-hour break.

The missing piece is memory. Once the menu is open, `Paused` is simply true, and the component cannot tell a menu it opened itself from one the player asked for. Closing whenever focus returns would be wrong, because someone who paused deliberately and then switched windows would come back to a running level. So I need to record two things at the moment of the automatic opening: that focus loss caused it, and when it happened.

I keep these in `_openedByFocusLoss` and `_focusLostAt`, set right after `Show` in the existing branch. The existing condition helps here: if the level is already paused when focus goes, the branch is not entered and the flag stays false, so a menu opened by the player never qualifies. A second loss notification without a return in between does not restart the clock either, because `Paused` is already true by then. `Show` clears the flag before the handler sets it, so any other opening counts as deliberate, and `Close` clears it as well.

The limit is a serialized float in seconds, `_autoResumeLimit`, with no initializer, so it is 0 unless someone sets it, and 0 means never close automatically. I prefer that to a boolean, since a plain switch would also drop the player back into a live level after a long absence, which is the case the pause protects best. Other code builds this menu under a canvas and clicks its `ToMap` button; with the default of 0 and no public member changed, both keep working as they do.

On return, `ResumeAfterShortAbsence` does nothing if the flag is false. Otherwise it clears the flag first, so one absence is judged once and a menu left open cannot close itself on some later focus change. It then calls the ordinary `Close` if a limit is set and the absence fits within it, which unmutes the timer and sets `Paused` to false just as a manual close does. The call sits before `DOTween.CompleteAll(true)` at the end of the handler, so if the window animates its closing with a tween, which is probable, that tween jumps to its end in the same way an opening one does.

For the clock I use `DateTime.UtcNow` rather than Unity's running time. On mobile the process may be suspended while it is in the background, and an engine timer may not count that period, which would make a long absence look short. The price is that a system clock moved backwards during the absence can make it look shorter than it was; the worst result is an unwanted resume, which I accept.

Take a limit of 5. Focus goes for 2 seconds during play: under the present lines the menu is still open on return and `Paused` is true; under the new ones `Close` runs and `Paused` is false. With 30 seconds away, 30 is greater than 5, so the menu stays open in both. With the limit left at 0, the 2-second absence also leaves it open, exactly as now. An absence of exactly 5 seconds resumes, because the comparison includes the limit.

Tests should pin down those cases, plus a menu opened through `Show` before focus goes, which must remain open after a short absence. They should also check that a menu kept open after a long absence does not close on the next brief one. The automatic opening is skipped when `Application.isEditor` is true, so the focus cases have to run in a built player.

@@ -1,9 +1,11 @@
 /*
  * Pause menu window that ties the level's Paused flag to the menu. Show pauses the level and mutes
- * LevelTimer's warning sound, and Close undoes both. Losing application focus opens it. The
- * buttons restart the scene or leave for a map scene or the main menu, each setting Paused before
- * SceneSwitcher loads the next scene.
+ * LevelTimer's warning sound, and Close undoes both. Losing application focus opens it, and it can
+ * be set to close again when focus returns after a short absence. The buttons restart the scene or
+ * leave for a map scene or the main menu, each setting Paused before SceneSwitcher loads the next
+ * scene.
  */
+using System;
 using Belmera.Common.Profiles;
 using Belmera.Common.SceneManagement;
 using Belmera.Utils.Singleton;
@@ -20,6 +22,14 @@
     {
         [SerializeField] private Window _optionsWindow;
 
+        // Longest absence, in seconds, after which a menu opened by losing focus closes by itself
+        // when focus returns; 0 always leaves closing it to the player.
+        [SerializeField] private float _autoResumeLimit;
+
+        // True only while the menu is open because focus was lost and has not yet returned.
+        private bool _openedByFocusLoss;
+        private DateTime _focusLostAt;
+
         private void OnApplicationFocus(bool hasFocus)
         {
             // Outside the editor, losing focus during play opens the menu; in the editor, focus
@@ -27,6 +37,12 @@
             if (!SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused && !hasFocus && !Application.isEditor)
             {
                 Show();
+                _openedByFocusLoss = true;
+                _focusLostAt = DateTime.UtcNow;
+            }
+            else if (hasFocus)
+            {
+                ResumeAfterShortAbsence();
             }
 
             // Global audio goes silent while unfocused and returns to full volume on focus.
@@ -42,9 +58,26 @@
             DOTween.CompleteAll(true);
         }
 
+        private void ResumeAfterShortAbsence()
+        {
+            if (!_openedByFocusLoss)
+            {
+                return;
+            }
+
+            // Each absence is judged once; a menu that stays open now waits for the player.
+            _openedByFocusLoss = false;
+            var absence = (DateTime.UtcNow - _focusLostAt).TotalSeconds;
+            if (_autoResumeLimit > 0f && absence <= _autoResumeLimit)
+            {
+                Close();
+            }
+        }
+
         public override void Show()
         {
             base.Show();
+            _openedByFocusLoss = false;
             SceneSingleton<LevelTimer>.Instance.Mute();
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
         }
@@ -52,6 +85,7 @@
         public override void Close()
         {
             base.Close();
+            _openedByFocusLoss = false;
             SceneSingleton<LevelTimer>.Instance.UnMute();
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
         }
